The two public constructors of TympScreeningViewOptions each repeat the same base call arguments and the same set-up of the nested option objects, so a new nested option has to be added twice and can easily be missed in one of them. The set-up should live in one place. Both constructors must keep their signatures and produce the same options as today, unbound or bound to the given configuration.

Both public constructors do the same job with one varying input. Each calls the base constructor with a configuration, a null and TympScreeningViewOptionId.None, and then fills NormAreas, TympBaselineCompensation and _alwaysShowFrequencies. The parameterless one uses null where the other uses its configuration argument. Nothing ties the two bodies together, so a nested option added to only one of them would compile and then be null on objects built the other way. For _alwaysShowFrequencies that already matters, because its getter works on the existing object instead of making one.

The obvious shortcut is to have the parameterless constructor chain to the other with a null configuration. I don't want that, because the bodies differ in one detail: the parameterless one calls new TympBaselineCompensation() with no argument, while the other passes the configuration. Those two probably end in the same state for null, but these lines don't prove it, and a tidy-up shouldn't rest on that guess. So I add a private constructor that takes the configuration and a ready-made TympBaselineCompensation. Each public constructor chains to it and creates the compensation object exactly as it does now. The one real difference is then plain to read, and everything else is written once.

Tracing two inputs: new TympScreeningViewOptions() today gives base(null, null, None), new NormAreas(null), new TympBaselineCompensation() and new ReflexScreeningAlwaysShowFrequencies(null). Afterwards the private constructor receives null and that same parameterless compensation object, and passes null on to the base and the other two. The providers elsewhere in the program call new TympScreeningViewOptions(new TympScreeningViewOptionsAdapter()); today that adapter reaches the base and all three nested objects, and it still does. That call has a single argument, so it keeps binding to the public constructor.

Two subtle points remain. The compensation object is now created before the base constructor runs and before NormAreas, where today it comes after both. That would only matter if those constructors depended on each other through shared state, which is unlikely but worth a quick check. Also, the literal null passed to NormAreas and ReflexScreeningAlwaysShowFrequencies becomes a null of type IConfigurationBase. It should pick the same constructor, since the configured path already passes that type. The parameterless constructor stays public, which matters because the class carries an XmlRoot attribute and XML serialization needs it.

The comment on _alwaysShowFrequencies says the constructors replace the instance, so it should now point at the shared one. The remarks about unbound and shared configurations also move to where they apply. A test should build the object both ways and check that NormAreas and TympBaselineCompensation are not null. With a fake configuration, it should also check that a change made through a nested object reaches the same store as a change to a flat setting such as ShowNormArea.

@@ -58,8 +58,8 @@
         private bool _useTympanicWidthGradient = UseTympanicWidthGradientDefault;
 
         /// <summary>
-        /// The constructors replace this instance, and after that the getter refreshes its contents
-        /// from the store but keeps the same object.
+        /// The private constructor behind both public ones creates this instance, and after that
+        /// the getter refreshes its contents from the store but keeps the same object.
         /// </summary>
         private ReflexScreeningAlwaysShowFrequencies _alwaysShowFrequencies;
 
@@ -67,13 +67,8 @@
         /// Initializes a new instance of the <see cref="TympScreeningViewOptions" /> class.
         /// </summary>
         public TympScreeningViewOptions() 
-            : base(null, null, TympScreeningViewOptionId.None)
-        {
-            // The parameterless constructor passes a null configuration to the nested option
-            // objects as well, so they start unbound to any store, the same as this object.
-            NormAreas = new NormAreas(null);
-            TympBaselineCompensation = new TympBaselineCompensation();
-            _alwaysShowFrequencies = new ReflexScreeningAlwaysShowFrequencies(null);
+            : this(null, new TympBaselineCompensation())
+        {
         }
 
         /// <summary>
@@ -81,12 +76,24 @@
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         public TympScreeningViewOptions(IConfigurationBase configuration)
+            : this(configuration, new TympBaselineCompensation(configuration))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TympScreeningViewOptions" /> class.
+        /// Both public constructors end up here.
+        /// </summary>
+        /// <param name="configuration">The configuration, or <c>null</c> for unbound options.</param>
+        /// <param name="tympBaselineCompensation">The tymp baseline compensation options.</param>
+        private TympScreeningViewOptions(IConfigurationBase configuration, TympBaselineCompensation tympBaselineCompensation)
             : base(configuration, null, TympScreeningViewOptionId.None)
         {
             // The nested option objects share this configuration, so their edits go to the same
-            // store as the flat settings of this class.
+            // store as the flat settings of this class. With a null configuration they start
+            // unbound to any store, the same as this object.
             NormAreas = new NormAreas(configuration);
-            TympBaselineCompensation = new TympBaselineCompensation(configuration);
+            TympBaselineCompensation = tympBaselineCompensation;
             _alwaysShowFrequencies = new ReflexScreeningAlwaysShowFrequencies(configuration);
         }
 
